After switching to another Revit document, the navigator keeps the active phase of the previous one, and opening the page can lose the "Nieuw" fallback phase when the view has none. The active phase should always fit the current document, using "Nieuw" when the view gives no phase.

The doc setter only looks up a phase when `m_Handler.ActieveFase` is null. Once a first document has filled it, every later assignment skips the block, so the handler keeps an ElementId taken from the earlier document. Such an id only has meaning inside its own document: in another one it can point at nothing or at an unrelated element. The constructor has a related fault. It stores the phase named "Nieuw" first, then overwrites it with whatever `ViewCommon.GetViewPhaseId` returns, even null, so the fallback is lost exactly when it is needed.

`DocVeranderd` is the natural signal to use in the setter. By its name, and probably by the comparison earlier in the same setter, it says whether the incoming document differs from the previous one. Looking the phase up on every assignment would be simpler, but it would also discard a phase chosen elsewhere while the same document stays current. With the extra condition, repeated assignments of an unchanged document leave a filled value alone.

Say document A gives id 100 and the user moves to B, whose view gives 250. Today the handler stays at 100; with the new condition it becomes 250. If the view in B gives null and "Nieuw" there is 310, today it also stays at 100, and afterwards it is 310. In the constructor, with "Nieuw" at 310 and a null view phase, the present result is null and the new result is 310; a view phase of 250 still wins.

If neither lookup finds anything after a switch, the setter stores null. That is better than a foreign id, and the next assignment tries again because the null condition still holds. One visible consequence is that going back to A determines its phase afresh instead of restoring an earlier choice. It still has to be checked that both lookups report a missing phase as null and not as an invalid id. Tests should pin down the switch, the fallback in both places, and an unchanged document keeping its phase.

@@ -276,14 +276,16 @@
           if (m_Handler.ApplicationDoc == null)
             m_Handler.ApplicationDoc = doc;
 
-        // ActieveFase is set only when the handler has none; a null from GetViewPhaseId leaves it
-        // null, so the next assignment tries again.
+        // A phase id belongs to one document, so ActieveFase is determined again on a document
+        // change as well as when the handler has none. The phase named "Nieuw" is the fallback;
+        // when that is missing too, ActieveFase is null and the next assignment tries again.
         if (m_doc != null)
-          if(m_Handler.ActieveFase == null) 
+          if (m_Handler.ActieveFase == null || DocVeranderd)
           {
-            var ActieveFase = ViewCommon.GetViewPhaseId(m_doc);
-            if (ActieveFase != null)
-              m_Handler.ActieveFase = ActieveFase;
+            ElementId ActieveFase = ViewCommon.GetViewPhaseId(m_doc);
+            if (ActieveFase == null)
+              ActieveFase = ZenneZo.Phases.GetPhaseId("Nieuw", m_doc);
+            m_Handler.ActieveFase = ActieveFase;
           }  
 
 
@@ -802,14 +804,15 @@
       //De actieve phase van het doc bepalen
       //DEze opslaan in de handler
       ElementId phaseId = ZenneZo.Phases.GetPhaseId("Nieuw", doc);
-      // The phase named "Nieuw" is a fallback; when a document exists it is replaced by the phase
-      // from ViewCommon.GetViewPhaseId.
+      // The phase named "Nieuw" is a fallback; it is replaced only when
+      // ViewCommon.GetViewPhaseId finds a phase for the document.
       m_Handler.ActieveFase = phaseId;
 
       if (doc != null)
       {
-        phaseId = phaseId = ViewCommon.GetViewPhaseId(doc);
-        m_Handler.ActieveFase = phaseId;
+        phaseId = ViewCommon.GetViewPhaseId(doc);
+        if (phaseId != null)
+          m_Handler.ActieveFase = phaseId;
       }
 
       //tvAfdrukbladen moet opnieuw worden aangemaakt
